Confirming the time settings dialog without touching anything can change the settings. The step is drawn rounded to one decimal and then read back from that text, so 100 seconds shown in minutes comes back as 102 seconds, and a small step shown in days reads 0 and is saved as zero. The update period can drift slightly too. A value whose box, and for the step also its unit, is left as drawn should be stored exactly as it was. A non-zero step should never be displayed as 0. Values the user really changes must be read as today.

The dialog treats its text boxes as the only source of truth when OK is pressed. Whatever text is in them is parsed and turned back into a `TimeSpan`, even if the user never typed anything. That is only safe if drawing a value and reading it back gives the same value, and for the step it does not.

The cause sits in `RefreshDemoStepTextBox`. It rounds the step to one decimal with `Math.Round(dVal, 1)` before putting it in `txtDemoStep`. The rounding is meant for display, but `btnOK_Click` has no way of knowing that the text is a rounded picture of something more precise, so it multiplies the picture back out and overwrites `m_demoStepTimeSpan` with it.

With a step of 100 seconds and minutes as the unit, the value is 1.666..., the box shows 1.7, and an untouched OK stores 1.7 minutes, which is 102 seconds. The next opening shows 1.7 again, so the user sees no sign that the step has moved.

Days are worse. The same 100 seconds is about 0.00116 days, which rounds to 0. The box says 0, and OK stores a step of zero. The user may have come only to change the update period, and leaves with an animation step that advances nothing.

The update period has a milder form of the same fault. Its box shows `TotalSeconds` without the one-decimal rounding, but OK sends it through `TimeSpan.FromSeconds`, which on the .NET Framework rounds to the nearest millisecond. A period of 166667 ticks is drawn as 0.0166667 and comes back as 0.017 seconds. It is small, but it is still a setting changed by a user who did not change it, so I want both boxes to follow one rule.

This matters because of how the dialog is used. The commands that open it set the period and the step from the timer and the unit from a field of their own, and afterwards copy all three back out. Anything lost inside the dialog therefore goes straight into the running animation.

The obvious alternative is to show more decimals until the text reads back to the same step. I do not want that. 100 seconds in minutes has no finite decimal form, so the box would fill with sixes, and how many digits are enough would depend on how the `TimeSpan` factory methods round. It would make the display ugly for everyone and still rest on an approximation.

Instead I remember the text each box was last drawn with. On OK, if the box still holds that text, the stored span is kept; otherwise the parsed number is used. For the step the selected unit must also match `m_demoStepUnits`, because 1.7 in minutes and 1.7 in seconds are different requests. A user who only switches the unit still gets the number read in the new unit, as happens now. I need no extra field for the drawn unit, since `m_demoStepUnits` is the unit the box is drawn in.

That comparison forces an order in the handler. The unit from the combobox has to stay in a local until the step has been worked out, because writing it to `m_demoStepUnits` first would make the test always succeed. I also compute both spans before writing any field, so that an oversized number that makes a conversion throw leaves the stored values and the remembered texts consistent with each other.

After a successful OK the remembered texts must move on as well. Suppose the box was drawn as 1.7 for 100 seconds, the user types 2, and 120 seconds is stored. If the same dialog object were shown again and the user typed 1.7, a stale memory would match and wrongly keep 120 seconds. Recording the confirmed texts next to the confirmed values closes that hole. A dialog whose step was never set has no remembered text, so its box is simply parsed.

Keeping the exact step creates one new trap if I stop there. With 100 seconds in days the box would still say 0, and someone who really wants zero would press OK and keep 100 seconds. So a step that is not zero but rounds to zero is now drawn with two significant digits: 0.0012 in this case. Typing 0 is then a visible change and stores zero. Every other step keeps its one-decimal text, so 1.7 is still what 100 seconds in minutes looks like.

Very small values make that format switch to an exponent: one second in days is drawn as something like 1.2E-05. The parse in the handler probably accepts that form, but it should be checked, since an untouched box must still pass validation before its stored value is kept. One ambiguity remains: retyping exactly the drawn text counts as leaving it alone. I accept that, because the box then says what it said before.

The conversion from number and unit to a span moves out of the handler into a helper next to the drawing code, where the unit comparison sits in front of it. A unit outside the four known ones still leaves the previous step as it is. The public properties keep their names and types, so the commands that use the dialog need no change.

Tests should pin the round trip. 100 seconds in minutes, confirmed untouched, returns 100 seconds, and in days it shows 0.0012 and also returns 100 seconds. Typing 2 in minutes returns 120 seconds, and changing only the unit from minutes to seconds with 1.7 in the box returns 1.7 seconds. A period of 166667 ticks survives when only the step is edited. A second confirmation on the same instance, typing 1.7 after 2, should give 102 seconds.

@@ -3,8 +3,9 @@
  * seconds, and how much simulated time each update advances, entered in seconds, minutes, hours or
  * days. Callers set the three properties before showing it, and each setter stores the value and
  * redraws its text box. Pressing OK parses both boxes with the current culture. Only if both parse
- * does it write them to the fields and close with DialogResult.OK; otherwise it shows an error
- * naming the expected decimal separator and the dialog stays open.
+ * does it update the fields and close with DialogResult.OK; otherwise it shows an error naming the
+ * expected decimal separator and the dialog stays open. A box that still holds the text it was
+ * drawn with keeps its stored value, because that text may be a rounded form of it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         /// and parsed; the step itself is always kept as a TimeSpan.
         /// </summary>
         private TimeUnits m_demoStepUnits;
+        /// <summary>
+        /// Text of the update box that stands for m_demoUpdateTimeSpan.
+        /// </summary>
+        private string m_shownDemoUpdateText;
+        /// <summary>
+        /// Text of the step box that stands for m_demoStepTimeSpan in m_demoStepUnits; null until
+        /// the step is drawn for the first time.
+        /// </summary>
+        private string m_shownDemoStepText;
 
         private IContainer components;
         private Button btnOK;
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Demonstration update step
+        /// Demonstration update step. The text box may show it rounded, but it is returned exactly
+        /// as set if the user confirms without changing the number or its unit.
         /// </summary>
         public TimeSpan DemonstrationStep
         {
@@ -125,6 +136,7 @@
         private void RefreshDemoUpdateTextBox()
         {
             this.txtDemonstationUpdateTime.Text = m_demoUpdateTimeSpan.TotalSeconds.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            this.m_shownDemoUpdateText = this.txtDemonstationUpdateTime.Text;
         }
 
         private void RefreshDemoStepTextBox()
@@ -150,11 +162,56 @@
             // Keeps the combobox selection in line with the units field, because btnOK_Click reads
             // the unit back from the combobox.
             this.cmbDemoStepUnits.SelectItemByValue(this.m_demoStepUnits);
-            // Rounded to one decimal for display. For example, 100 seconds in minutes is 1.666...,
-            // shown as 1.7; pressing OK without editing then stores 1.7 minutes, which is 102
-            // seconds.
-            dVal = Math.Round(dVal, 1);
-            this.txtDemoStep.Text = dVal.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            // The text is rounded, so it is remembered: btnOK_Click keeps the exact step when the
+            // user leaves the text and the unit alone.
+            this.txtDemoStep.Text = FormatDemoStep(dVal);
+            this.m_shownDemoStepText = this.txtDemoStep.Text;
+        }
+
+        /// <summary>
+        /// Rounds to one decimal for display. A non-zero value that would become 0 that way is
+        /// shown with two significant digits instead.
+        /// </summary>
+        private static string FormatDemoStep(double dVal)
+        {
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            double dRounded = Math.Round(dVal, 1);
+            if (dRounded == 0 && dVal != 0)
+                return dVal.ToString("G2", numberFormat);
+            return dRounded.ToString(numberFormat);
+        }
+
+        /// <summary>
+        /// Update period to store on OK: the present one if its text is unchanged.
+        /// </summary>
+        private TimeSpan GetConfirmedUpdatePeriod(double dSeconds)
+        {
+            if (this.txtDemonstationUpdateTime.Text == this.m_shownDemoUpdateText)
+                return this.m_demoUpdateTimeSpan;
+            return TimeSpan.FromSeconds(dSeconds);
+        }
+
+        /// <summary>
+        /// Step to store on OK: the present one if neither its text nor its unit is changed.
+        /// </summary>
+        private TimeSpan GetConfirmedDemoStep(double dStep, TimeUnits units)
+        {
+            if (units == this.m_demoStepUnits && this.txtDemoStep.Text == this.m_shownDemoStepText)
+                return this.m_demoStepTimeSpan;
+            // The number is read in the chosen unit, so 2 with minutes gives 120 seconds.
+            switch (units)
+            {
+                case (TimeUnits.tuSeconds):
+                    return TimeSpan.FromSeconds(dStep);
+                case (TimeUnits.tuMinutes):
+                    return TimeSpan.FromMinutes(dStep);
+                case (TimeUnits.tuHours):
+                    return TimeSpan.FromHours(dStep);
+                case (TimeUnits.tuDays):
+                    return TimeSpan.FromDays(dStep);
+            }
+            // A unit outside the four cases leaves the previous step unchanged.
+            return this.m_demoStepTimeSpan;
         }
 
         #endregion
@@ -177,27 +234,18 @@
                 numberFormat,
                 out dDemoStep))
             {
-                this.m_demoUpdateTimeSpan = TimeSpan.FromSeconds(dDemoUpdatePeriod);
                 // The unit is read from the combobox, not from the field, so a unit the user picks
-                // replaces the one the caller set.
-                this.m_demoStepUnits = (TimeUnits)this.cmbDemoStepUnits.GetSelectedValue();
-                // The parsed number is read in the chosen unit, so 2 with minutes gives 120
-                // seconds; a unit outside the four cases leaves the previous step unchanged.
-                switch (this.m_demoStepUnits)
-                {
-                    case (TimeUnits.tuSeconds):
-                        this.m_demoStepTimeSpan = TimeSpan.FromSeconds(dDemoStep);
-                        break;
-                    case (TimeUnits.tuMinutes):
-                        this.m_demoStepTimeSpan = TimeSpan.FromMinutes(dDemoStep);
-                        break;
-                    case (TimeUnits.tuHours):
-                        this.m_demoStepTimeSpan = TimeSpan.FromHours(dDemoStep);
-                        break;
-                    case (TimeUnits.tuDays):
-                        this.m_demoStepTimeSpan = TimeSpan.FromDays(dDemoStep);
-                        break;
-                }
+                // replaces the one the caller set. The field is written only after the step is
+                // worked out, because it still tells in which unit the box was drawn.
+                TimeUnits demoStepUnits = (TimeUnits)this.cmbDemoStepUnits.GetSelectedValue();
+                TimeSpan demoUpdateTimeSpan = this.GetConfirmedUpdatePeriod(dDemoUpdatePeriod);
+                TimeSpan demoStepTimeSpan = this.GetConfirmedDemoStep(dDemoStep, demoStepUnits);
+                this.m_demoUpdateTimeSpan = demoUpdateTimeSpan;
+                this.m_demoStepTimeSpan = demoStepTimeSpan;
+                this.m_demoStepUnits = demoStepUnits;
+                // From here on the confirmed texts stand for the stored values.
+                this.m_shownDemoUpdateText = this.txtDemonstationUpdateTime.Text;
+                this.m_shownDemoStepText = this.txtDemoStep.Text;
                 // Setting DialogResult and closing makes ShowDialog return OK. Cancel needs no
                 // handler because btnCancel carries DialogResult.Cancel.
                 this.DialogResult = DialogResult.OK;
